The rotary encoder can only nudge the picker's value by minutes. Every ValueUp or ValueDown adds or subtracts CurrentSpeed minutes, whatever the picker shows. Left and Right do nothing. On a date-only picker, reaching another day, month or year takes hundreds of turns, and the step is not even visible. A step that lands beyond MinDate or MaxDate is passed straight to Value, which throws. The encoder should be able to choose which part of the value it changes, limited to the parts the current Format shows. Each step should stay within the allowed date range.

Today processRotaryEncoder handles ValueDown and ValueUp with a single line each. The line is this.Value = this.Value.AddMinutes(...), with CurrentSpeed or its negation. CurrentSpeed comes from subclasser_Message, which takes bits 16 to 23 of the key message's LParam and forces anything outside 1 to 5 back to 1. So a step is always between one and five minutes. The Left and Right cases exist in the switch but only break. The file header and the example comment on ValueDown both describe this minutes-only behaviour.

The picker does not always show minutes. With Format set to Short or Long it shows only a date. A minute step then changes nothing the user can see until enough turns have piled up to cross midnight. Even a time picker whose user wants to move a few hours has to turn the encoder many times at speed 5. The switch already receives Left and Right actions that do nothing, and they are the natural way to pick what a turn should change.

The second problem is the range. DateTimePicker refuses a Value outside MinDate and MaxDate and throws ArgumentOutOfRangeException. The current step assigns the result of AddMinutes without any check. If a form narrows MaxDate, one turn past the limit throws out of the encoder handler. Once larger units are steppable this gets easier to hit. Adding years near the default MaxDate can also push DateTime itself past its own maximum, and then AddYears throws before Value is even set.

I want an ordered set of steppable parts: minute, hour, day, month, year. I also want one current part that Left and Right move through. I am putting this in a private enum ordered from finest to coarsest, so that moving to a coarser or finer part is just plus or minus one on the enum. A private field holds the current part. Its initial value is Minute, which matches what the control does today.

Which parts are allowed depends on Format. A Time picker allows minute and hour only. Stepping days there would change a date that is not on screen. Short and Long allow day, month and year, because a minute step there is the invisible change I started from. Custom can show anything, so it allows the whole range. Two small helpers return the finest and the coarsest allowed part for the current Format. A clamp helper pulls any part value back inside that window. Left moves one part coarser and Right one part finer, and both go through the clamp. That means they stop at the ends instead of wrapping, and an enum value past Year or below Minute never survives.

I considered simply reading the part from the picker's own focused field, since the native control tracks which segment has the caret. That would need window messages the subclasser does not handle for this purpose today. It would also not work while the encoder, rather than the keyboard, drives the control. Keeping the selection in this class is self-contained and uses only actions the manager already sends.

EnterInput resets the part to the finest one the Format allows. Each input session then starts in a predictable place rather than wherever the last session left it. For a Time picker that is Minute, so a session that never presses Left or Right behaves exactly as now. The label tint in that case stays as it is. I reset the part before the existing label check, so a picker without a label gets the reset too.

The stepping itself moves into one private method that takes a signed number of units. ValueDown passes -1 * m_rotMgr.CurrentSpeed and ValueUp passes m_rotMgr.CurrentSpeed, just as the AddMinutes calls did, so the speed handling does not change. The method clamps the stored part first, because Format can change after EnterInput and a manager may send a value action without a preceding EnterInput. It then applies AddMinutes, AddHours, AddDays, AddMonths or AddYears. If DateTime throws ArgumentOutOfRangeException, the result becomes MinDate for a backward step and MaxDate for a forward one. Finally the result is clamped into MinDate and MaxDate before it is assigned to Value. The method still assigns Value exactly once per step, so ValueChanged fires as often as before.

Example one is a Time picker showing 10:30 with CurrentSpeed 5. Today ValueUp gives 10:35. With the new code EnterInput selects Minute, so ValueUp also gives 10:35 and ValueDown gives 10:25. After one Left the part is Hour, and ValueUp gives 15:30. A second Left stays on Hour, because Hour is the coarsest part for Time.

Example two is a Long picker holding 15 March 2024, 10:30, with CurrentSpeed 2. Today ValueUp gives 10:32 on the same day, which the user cannot see. With the new code EnterInput selects Day and ValueUp gives 17 March. After one Left the part is Month and the next ValueUp gives 17 May. At the upper end, with the default MaxDate in 9998 and the part on Year at speed 3, AddYears fails inside DateTime. The step then lands on MaxDate instead of throwing.

Month and year steps inherit DateTime's end-of-month rules. 31 January plus one month becomes the last day of February, and stepping back does not restore the 31st. I think that is acceptable and is what any date arithmetic would do. Hour and minute steps on a Time picker can still roll the hidden date over midnight, as minute steps do today. Clamping against MinDate and MaxDate covers the case where a caller has narrowed them, which the old code did not.

The known caller builds the picker with a label for a time field, and its Format is probably Time or a Custom time pattern. In either case the finest part is Minute, so its stepping is unchanged unless the user presses Left. If it were left on the default Long format, steps would now move days rather than minutes. The task asks for exactly that difference. processRotaryEncoder still returns false for every action, Left and Right included. The manager probably does not treat that as "unhandled", since the value actions it clearly handles return false too, but that still has to be checked against RotaryEncoderManager.

The header comment and the ValueDown example comment have to describe the new behaviour, and I will rewrite both. The part about CurrentSpeed coming from subclasser_Message stays, since that code is untouched. A test should cover several things. A Time picker steps minutes by default and hours after Left. A Long picker steps days after EnterInput. Left and Right stop at the ends of the allowed range. A forward step near MaxDate lands on MaxDate without an exception, and the same holds for a backward step near MinDate. Changing Format after EnterInput makes the next step use the nearest allowed part.

@@ -1,7 +1,9 @@
 /*
- * Adapts a date-time picker to the rotary encoder: each ValueDown or ValueUp moves Value back or
- * forward by CurrentSpeed minutes, and an optional caption label is tinted salmon while input is
- * active. CurrentSpeed is not taken from the event arguments. It is written by subclasser_Message,
+ * Adapts a date-time picker to the rotary encoder: each ValueDown or ValueUp moves one part of
+ * Value (minute, hour, day, month or year) back or forward by CurrentSpeed units, and Left and
+ * Right choose that part among the ones the Format shows. Steps never leave MinDate to MaxDate.
+ * An optional caption label is tinted salmon while input is active.
+ * CurrentSpeed is not taken from the event arguments. It is written by subclasser_Message,
  * which watches the window's WM_KEYDOWN messages through a Subclasser that both constructors
  * attach to Handle. The speed used for a step is therefore the one carried by the most recent key
  * message with a matching code.
@@ -17,6 +19,20 @@
         protected RotaryEncoderManager m_rotMgr;
         private Label m_label;
         private Subclasser subclasser = new Subclasser();
+
+        /// <summary>
+        /// Parts of Value that a rotary step can change, ordered from finest to coarsest.
+        /// </summary>
+        private enum StepField
+        {
+            Minute,
+            Hour,
+            Day,
+            Month,
+            Year
+        }
+
+        private StepField m_stepField = StepField.Minute;
 
         /// <summary>
         /// Leaves m_label null, so EnterInput and LeaveInput change no colours. Reading Handle here
@@ -83,11 +99,54 @@
             }
         }
 
+        /// <summary>
+        /// Finest part the current Format shows: Day for Short and Long, Minute otherwise.
+        /// </summary>
+        private StepField FinestField()
+        {
+            switch (this.Format)
+            {
+                case DateTimePickerFormat.Short:
+                case DateTimePickerFormat.Long:
+                    return StepField.Day;
+                default:
+                    return StepField.Minute;
+            }
+        }
+
+        /// <summary>
+        /// Coarsest part the current Format shows: Hour for Time, Year otherwise.
+        /// </summary>
+        private StepField CoarsestField()
+        {
+            switch (this.Format)
+            {
+                case DateTimePickerFormat.Time:
+                    return StepField.Hour;
+                default:
+                    return StepField.Year;
+            }
+        }
+
+        private StepField ClampField(StepField field)
+        {
+            if (field < FinestField())
+            {
+                return FinestField();
+            }
+            if (field > CoarsestField())
+            {
+                return CoarsestField();
+            }
+            return field;
+        }
+
         protected virtual bool processRotaryEncoder(object sender, ProcessRotaryEncoderEventArgs e)
         {
             switch (e.Action)
             {
                 case RotaryEncoderManager.action.EnterInput:
+                    m_stepField = FinestField();
                     if (m_label != null)
                     {
                         m_label.BackColor = System.Drawing.Color.Salmon;
@@ -102,15 +161,20 @@
                     }
                     break;
                 case RotaryEncoderManager.action.ValueDown:
-                    // Example: with CurrentSpeed 5, a time of 10:30 becomes 10:25.
-                    this.Value = this.Value.AddMinutes(-1 * m_rotMgr.CurrentSpeed);
+                    // Example: with CurrentSpeed 5 and the minute part selected, 10:30 becomes
+                    // 10:25; with the hour part selected it becomes 05:30.
+                    StepValue(-1 * m_rotMgr.CurrentSpeed);
                     break;
                 case RotaryEncoderManager.action.ValueUp:
-                    this.Value = this.Value.AddMinutes(m_rotMgr.CurrentSpeed);
+                    StepValue(m_rotMgr.CurrentSpeed);
                     break;
                 case RotaryEncoderManager.action.Left:
+                    // Selects the next coarser part, stopping at the coarsest one.
+                    m_stepField = ClampField(m_stepField + 1);
                     break;
                 case RotaryEncoderManager.action.Right:
+                    // Selects the next finer part, stopping at the finest one.
+                    m_stepField = ClampField(m_stepField - 1);
                     break;
                 case RotaryEncoderManager.action.Enter:
                     break;
@@ -124,6 +188,51 @@
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves the selected part of Value by units and keeps the result within MinDate and
+        /// MaxDate; a result beyond what DateTime can hold becomes the bound in that direction.
+        /// </summary>
+        private void StepValue(int units)
+        {
+            m_stepField = ClampField(m_stepField);
+            DateTime current = this.Value;
+            DateTime result;
+            try
+            {
+                switch (m_stepField)
+                {
+                    case StepField.Hour:
+                        result = current.AddHours(units);
+                        break;
+                    case StepField.Day:
+                        result = current.AddDays(units);
+                        break;
+                    case StepField.Month:
+                        result = current.AddMonths(units);
+                        break;
+                    case StepField.Year:
+                        result = current.AddYears(units);
+                        break;
+                    default:
+                        result = current.AddMinutes(units);
+                        break;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                result = units < 0 ? this.MinDate : this.MaxDate;
+            }
+            if (result < this.MinDate)
+            {
+                result = this.MinDate;
+            }
+            else if (result > this.MaxDate)
+            {
+                result = this.MaxDate;
+            }
+            this.Value = result;
         }
     }
 }
